The message shown after cancelling a construction can name no building, or the wrong one. If the land or its building is missing from local data when the request is built, the name is blank or left over from an earlier request. The message should never reuse an earlier request's name, and should name the building whenever the server's response supplies it, so players know what they cancelled.

The name for the cancel message is read once, while the packet is built. MakeSendingPacket looks up m_LandID in CurrTerritoryData and assigns m_buildingName only when the land is found. The comment there admits the gap: with no land the name keeps its earlier value, and a null name renders as empty text. A land without a building stores string.Empty, with the same blank result. The scene that starts the cancel takes its land from its own territory data, while this lookup goes through CurrTerritoryData, so the two can probably disagree now and then.

There are two faults, and they need separate answers. The leftover name comes from the skipped assignment, so I assign on every packet, with empty text when nothing is found. The blank name comes from never looking again, although ExtractLandData has updated the land by the time a successful response is handled. I therefore retry the lookup there, only when the captured name is empty. Reading the name solely from the response would be simpler, but the field exists to hold what the land held at request time, and response data may replace that, so the captured name keeps priority. Both moments ask the same question, so one private method, FindBuildingName, serves both.

The position of the retry matters. A returned BuildingLevel of 0 removes the land entry, so a lookup after that would most likely find nothing in exactly the case where a new building is cancelled. I put it ahead of the BuildingLevel check, inside the success handling, because a refused cancel has no use for the name.

Take a first request whose land is missing locally, with a response that puts a building named Farm on it. Today m_buildingName stays null and the message has a gap; with the new lines it is empty after the packet is built and becomes Farm before any removal. Now take an instance that earlier captured Barracks and is then pointed at another land that is missing locally. Today it still holds Barracks; afterwards it is cleared and filled from the updated land. A land that holds Farm when the packet is built gives Farm both ways, and the second lookup does not run.

If the updated land has no building either, the name remains blank, which is still better than a wrong one. Rebuilding a packet for the same land after it has vanished locally also drops the name captured before and relies on the response; I accept that, since the field cannot tell which land an old name belonged to. It still has to be checked that ExtractLandData writes into the territory CurrTerritoryData returns. Tests should pin down the missing land, the land without a building, the reused instance, a returned level of 0, and the priority of a captured name over the response. The comments describing the field and the message need to mention the second source.

@@ -3,7 +3,7 @@
  * while the packet is built, before response data replaces the land. Land and resource data are
  * applied from every response. On CancelResCode 0, the hero hiring line and notify timer are
  * refreshed, the land is removed when the returned BuildingLevel is 0, and a localized message
- * names the captured building.
+ * names the captured building, or the building on the updated land when no name was captured.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 		public System.DateTime m_StartTime;
 		public long m_ReqTime;
 		/// <summary>
-		/// Set only by MakeSendingPacket, so ProcessResponse shows the name the land held when the
-		/// request was built.
+		/// Set by MakeSendingPacket to the name the land held when the request was built, or to empty
+		/// text when there was none. ProcessResponse then fills an empty name from the updated land.
 		/// </summary>
 		private string m_buildingName;
 
@@ -30,16 +30,26 @@
 			retVal.Add(PROTOCOLID_KEYSTRING, m_HeaderID);
 			retVal.Add("LandID", (int)m_LandID);
 
+			// Assigned on every request, so a name from an earlier one is never shown.
+			m_buildingName = FindBuildingName();
+
+			return retVal;
+		}
+
+		/// <summary>
+		/// Name of the building now on the land m_LandID of the current territory, or empty text
+		/// when the land is missing or has no building.
+		/// </summary>
+		private string FindBuildingName()
+		{
 			TerritoryData territory = DM.Inst.UserInfoData.CurrTerritoryData;
 			TerritoryData.LandData targetLand = territory.GetLandData(m_LandID);
-			// If the land is missing, the name keeps its earlier value; string.Format renders a
-			// null name as empty text.
-			if (targetLand != null)
+			if (targetLand == null || targetLand.Building == null)
 			{
-				m_buildingName = targetLand.Building != null ? targetLand.Building.Name : string.Empty;
+				return string.Empty;
 			}
 
-			return retVal;
+			return targetLand.Building.Name;
 		}
 
 		protected override void ProcessResponse(Dictionary<string, object> dataDict)
@@ -56,6 +66,13 @@
 				DM.TerritoryDataExtractor.ExtractHiringHeroLineData(dataDict);
 				DM.TerritoryDataExtractor.ResetNotifyTimer(GLEnum.CompleteType.Building, (int)m_LandID, m_StartTime, m_ReqTime, dataDict);
 				DM.TerritoryDataExtractor.TerritoryBuildingStatusChanged();
+
+				// No name was captured with the request: read it from the land that ExtractLandData
+				// has just updated, before that land can be removed below.
+				if (string.IsNullOrEmpty(m_buildingName))
+				{
+					m_buildingName = FindBuildingName();
+				}
 
 				int nextLevel = JsonUtil.GetIntValue(dataDict, "BuildingLevel");
 				// A returned BuildingLevel of 0 removes the land entry that ExtractLandData has
